When a test of the game fails, there is nothing left to look at. Its data folder is deleted as the test ends, and the session's log goes with the process. Let whoever runs the tests set GAME_TEST_KEEP to a folder. The data folders should then be made in that folder and stay there. Beside each one there should be a readable record for every session that used it, restarts included, showing what the game printed and which host commands were given at which point. With the variable unset or empty, tests must behave as they do now.

A session without a given folder makes up a path under the temp directory, named game-test- plus a guid, and puts it in madeFolders. DeleteFolders then walks that list and removes every folder that exists, whatever the outcome of the test was. The other half of the evidence is the StringWriter called log, which Console output is sent to. It lives only in memory, so once the test is over nobody can read it unless an assertion message happened to quote part of it.

That is right for a normal run, because nobody wants temp folders piling up. It is awkward when a test about saved progress or a restart goes wrong, since the saved files are exactly what one wants to open. Today the only way is to comment out the deletion and print the log by hand. I want a switch that needs no change to any test class. An environment variable suits that, because the session already talks to the game through GAME_DATA_DIR and GAME_SEED.

I considered making the variable a plain yes or no and leaving the folders in the temp directory. Then the person would still have to search for guid names among everything else there. Letting the value name the folder answers both questions at once: whether to keep, and where. An empty value counts as unset. The path is made absolute once, when the class is first used, so a relative value does not shift if the working directory moves later. The game also receives a full path in GAME_DATA_DIR.

The temp directory always exists, but a folder someone names may not. So I create it when a session makes its own data folder. I do not create the data folder itself. The existence check before deletion suggests that a session may end without one, and creating it early could change what the game sees at a first start. The records need only the parent folder, so they can be written even if the game never saved anything.

The records go beside the data folder, not inside it. Anything I put inside would mix with the game's own files, and someone comparing two kept folders would have to sort out which file came from where. A restart shares the first session's folder: RunTests does new GameSession(first.DataDir), for instance. One record per folder would therefore lose one of the two logs. I keep every session in a list in the order they start and number the records per folder, so the first start gets .1.log and the restart gets .2.log.

A session given a folder that this class did not make gets no record. The class does not delete such a folder today either, and writing files next to somebody else's directory would be a surprise. The session joins the list before the scene is built. If Scene.Build throws, whatever was printed up to then is still saved when the test class cleans up.

The log alone is hard to follow, because Run hands each line to Commands.Run and the command itself is not written to log by this method. I note each command together with the length of the log just before it runs. Noting it before the call matters: if a command throws, it is still in the record, and it is the last one there. I do not write the commands into log itself. Run returns a substring of that log and tests assert on its text, so both must stay free of anything extra.

Take Run("wait 3\nkey Escape") when the log holds 120 characters and the first command prints 40. At present the two commands run, the 40 characters and whatever follows come back, and no trace remains of which command caused what. With the change the return value is the same, and the notes hold 120 with wait 3 and 160 with key Escape. The record is built by inserting from the last note to the first, so an insertion never shifts a position still to be used. Two commands at the same position, where the first printed nothing, also come out in the right order. If the game had left a line unfinished, the marker would appear mid-line, which I accept for a file meant for reading.

For the folders, suppose GAME_TEST_KEEP is /tmp/keep and a test starts, then restarts on the same data. The present lines ignore the variable and delete the single temp folder. The new ones leave /tmp/keep/game-test- plus the guid in place, with two files of the same name ending in .1.log and .2.log. With the variable unset, the path, the deletion and the clearing of madeFolders are as before. The only differences are that the list of sessions is filled and emptied too, and that each session notes the commands it runs.

DeleteFolders keeps its name although it no longer always deletes, because SocialTests calls it directly. I correct its summary and the one on GameTests, which would otherwise promise a deletion that may not happen. A check of this should pin down three things: that a restart yields two numbered records, that the commands stand before the output they caused, and that an unset variable leaves no folder behind. Since the value is read once per process, such a check probably has to set the variable before the test run starts, not inside a test.

@@ -14,17 +14,26 @@
 /// One start of the game for a test: a fresh data folder (or a given one, for a restart), every
 /// static of the scripts and of the plug-in stand-ins set back as at a new process, then the scene
 /// as the host builds it. The game's log is kept in Log.
+/// To look into a failing test, set GAME_TEST_KEEP to a folder: the data folders are then made
+/// there and stay, and beside each one goes a transcript of every session that used it, named
+/// like the folder with .1.log, .2.log and so on in the order of the starts.
 /// </summary>
 public sealed class GameSession
 {
 	public readonly string DataDir;
 	readonly StringWriter log = new StringWriter();
+	// Each command given to Run, with the length of the log just before it ran.
+	readonly List<KeyValuePair<int, string>> commandsRun = new List<KeyValuePair<int, string>>();
 
 	public GameSession(string dataDir = null, string seed = "7")
 	{
-		DataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
-		if (dataDir == null)
+		DataDir = dataDir ?? Path.Combine(keepFolder ?? Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+		if (dataDir == null) {
 			madeFolders.Add(DataDir);
+			if (keepFolder != null)
+				Directory.CreateDirectory(keepFolder);
+		}
+		sessions.Add(this);
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
 		Environment.SetEnvironmentVariable("GAME_SEED", seed);
 		Console.SetOut(log);
@@ -35,14 +44,47 @@
 	}
 
 	static readonly List<string> madeFolders = new List<string>();
+	static readonly List<GameSession> sessions = new List<GameSession>();
+	static readonly string keepFolder = FullPathOrNull(Environment.GetEnvironmentVariable("GAME_TEST_KEEP"));
 
-	/// <summary>Deletes the data folders made for the test's sessions; each test class calls it when its test ends.</summary>
+	static string FullPathOrNull(string folder)
+	{
+		return string.IsNullOrEmpty(folder) ? null : Path.GetFullPath(folder);
+	}
+
+	/// <summary>
+	/// Deletes the data folders made for the test's sessions, or with GAME_TEST_KEEP leaves them and
+	/// writes the transcripts; each test class calls it when its test ends.
+	/// </summary>
 	public static void DeleteFolders()
 	{
 		foreach (string folder in madeFolders)
-			if (Directory.Exists(folder))
+			if (keepFolder != null)
+				WriteTranscripts(folder);
+			else if (Directory.Exists(folder))
 				Directory.Delete(folder, true);
 		madeFolders.Clear();
+		sessions.Clear();
+	}
+
+	/// <summary>Writes one file beside the data folder for each session that used it.</summary>
+	static void WriteTranscripts(string folder)
+	{
+		int number = 0;
+		foreach (GameSession session in sessions.Where(s => s.DataDir == folder)) {
+			number++;
+			File.WriteAllText(folder + "." + number + ".log", session.Transcript());
+		}
+	}
+
+	/// <summary>The log with each command, marked "> ", put in where it was run.</summary>
+	string Transcript()
+	{
+		string text = log.ToString();
+		// From the last to the first, so that the earlier positions stay right.
+		foreach (KeyValuePair<int, string> command in Enumerable.Reverse(commandsRun))
+			text = text.Insert(command.Key, "> " + command.Value + Environment.NewLine);
+		return text;
 	}
 
 	public string Log
@@ -54,8 +96,10 @@
 	public string Run(string commands)
 	{
 		int start = log.GetStringBuilder().Length;
-		foreach (string line in commands.Split('\n'))
+		foreach (string line in commands.Split('\n')) {
+			commandsRun.Add(new KeyValuePair<int, string>(log.GetStringBuilder().Length, line));
 			Commands.Run(line);
+		}
 		return log.ToString().Substring(start);
 	}
 
@@ -106,7 +150,7 @@
 	}
 }
 
-/// <summary>A test class whose tests' data folders go when each test ends.</summary>
+/// <summary>A test class whose tests' data folders go when each test ends, unless GAME_TEST_KEEP is set.</summary>
 public abstract class GameTests : IDisposable
 {
 	public void Dispose()
